The layup code repeats itself where it makes simple decisions. Choosing the clip spells out the play call separately for every outcome, and the short standing layup tests the same progress threshold twice in a row, once for the shot and once for the drift. State each decision once, so thresholds can be tuned safely. Clips, timings and the order of shot and drift must stay as they are.

The clip choice depends on two inputs, animNormal and distance, and has four outcomes. Today each outcome is its own block with its own player.PlayAnim call, and the nesting is lopsided: the standing pair sits inside the animNormal test, while the running pair hangs off it as an else if and a final else. The only thing that differs between the four blocks is the clip constant. Anyone changing how the clip is started would have to touch four calls, and a reader has to check that all four really do the same thing.

In the short standing layup, Shoot and MoveToBasketNetGround each sit behind their own NormalizedTime > 0.38f check, one directly after the other. The two literals have to agree for the shot and the drift to begin together, yet nothing ties them. Retuning one and forgetting the other would quietly split the release from the movement. One block holding both calls, with Shoot still first, says what is meant.

For the clip I pick the name into a local and call PlayAnim once at the end. The outer test separates standing from running, and a conditional expression in each arm picks by distance, which makes the two arms symmetrical. I considered a single nested conditional over all four constants, but it would be harder to read than the present code. Naming the 0.38f threshold as a constant is another option, but with only one check left in that pair it adds little. The distance limits stay inline because each is used once here and the example in the comment above explains them.

The comparisons must keep their exact bounds. With animNormal 0.5 and distance 2.4, the present lines reach the RunLayupC300 call; the new lines take the else arm, find 2.4 >= 2, and play the same constant. With 0.2 and 0.8, both versions arrive at StandLayupC100. At the edges, animNormal of exactly 0.3 still counts as running, a distance of exactly 1 still gives StandLayupC200 for a standing layup, and exactly 2 still gives RunLayupC300. For the progress check, 0.38 itself triggers neither call, while 0.39 triggers both, before and after.

One subtle difference is that NormalizedTime is now read once for the pair instead of again after Shoot returns. That matters only if shooting changes the clip progress within the same frame, which is probably not the case but is worth confirming in BallController. The action is registered through AddAction(new PlayerLayup()), and neither the constructor nor any public member is affected. A test should pin the four clip outcomes together with the three boundary values, and check that the short standing layup neither shoots nor drifts at 0.38 but calls Shoot and then the drift just above it.

@@ -126,25 +126,16 @@
             float animNormal = m_PrevNormalizedTime;
             // Example: previous clip at 0.5 and 2.4 from the basket gives run_layup_c_300;
             // previous clip at 0.2 and 0.8 away gives stand_layup_c_100.
+            string clipName;
             if (animNormal < 0.3f)
             {
-                if (distance >= 1)
-                {
-                    player.PlayAnim(StandLayupC200);
-                }
-                else
-                {
-                    player.PlayAnim(StandLayupC100);
-                }
-            }
-            else if (distance >= 2)
-            {
-                player.PlayAnim(RunLayupC300);
+                clipName = distance >= 1 ? StandLayupC200 : StandLayupC100;
             }
             else
             {
-                player.PlayAnim(RunLayupC200);
-            }
+                clipName = distance >= 2 ? RunLayupC300 : RunLayupC200;
+            }
+            player.PlayAnim(clipName);
         }
 
 
@@ -186,9 +177,6 @@
                 if (NormalizedTime > 0.38f)
                 {
                     Shoot();
-                }
-                if (NormalizedTime > 0.38f)
-                {
                     MoveToBasketNetGround();
                 }
             }
